The promo controller repeats the same cache-folder logic inline. Init checks for the promo folder, creates it if needed, then lists the cached images with an extension filter. Other scripts, the promo window, the spin counter and the tests, each repeat that filter, and the cacher repeats the folder check. The timer check and the "new" label logic also take more steps than they need, and the label is still hidden through an obsolete property. The folder handling should live in one shared place on this class, with the other two pieces simplified, and behaviour should stay exactly as it is.

Today Init does three things with the promo folder. It checks whether FullPath exists through System.IO.Directory.Exists and creates it if not. It then lists the directory and keeps only names ending in Extension, storing the result in files. FullPath is a computed property, so that one method builds the path string three times, and it spells Directory two ways, twice fully qualified and once through the using directive.

The same listing expression appears elsewhere in the program. The spin counter uses it to test whether any image is cached. The promo window uses it to get the image paths. The tests use it to read back file names. The cacher also repeats the exists-then-create check on FullPath. Each of these copies has to agree on the folder and the extension, and the class that owns FullPath and Extension is the natural home for one definition.

I want two public static helpers on PromoController. The first creates the folder when it is missing. The second calls the first, then returns the filtered file list. Init becomes a single assignment, files = GetCachedFiles(). What Init does is unchanged: the folder still exists afterwards, and files gets the same full paths in the order Directory.GetFiles returns them. The filter stays x.EndsWith(Extension), so suffix matching does not change either.

I considered a helper that only lists files and leaves folder creation to the caller. That would keep the existence check in Init and push it onto every future caller. Creating the folder inside the listing helper is what Init already does. It also means the helper never throws DirectoryNotFoundException on a fresh install. The cacher probably still wants to create the folder without listing it, so the plain folder helper is public too.

I am not switching the other scripts over. This change stays on the controller, and those callers keep their own expressions for now. A caller that moves over later gains one small difference: its bare Directory.GetFiles call throws when the folder is missing, while the helper creates the folder first. That is worth noting when each one moves, and the folder helper's summary says so.

TimerPassed reads the string under TIMER_KEY with an empty default. It returns true for an empty string, and otherwise returns whether the parsed long minus DateTime.Now.ToBinary() is at most zero. That fits in one short-circuit expression: value.Length <= 0 || long.Parse(value) - DateTime.Now.ToBinary() <= 0. The || keeps long.Parse from ever seeing an empty string. The comment now says "no value stored" first, matching the order of the condition. A malformed stored string still makes long.Parse throw, exactly as now.

Two examples. If nothing is stored, value is "", the length test is true, and both versions return true without parsing. If the cacher has just stored DateTime.Now.AddHours(24).ToBinary() as text, the parsed value is about a day ahead of the current binary time. The difference is positive, so both versions return false. After the day has passed, the difference is at most zero and both return true.

SetButtonEnable shows the button, looks up LabelPromoNew, and hides it only when the label exists and HAS_NEW_APPS reads 0. It does that with an if nested inside an if on one line, and it hides the label through the obsolete GameObject.active setter. The file already uses SetActive on button_promo, so the project is on a Unity version where that setter forwards to SetActive. Joining the two conditions with && and calling newLabel.SetActive(false) behaves the same. The label is left alone when it is missing or when HAS_NEW_APPS is 1, and hidden otherwise. The comment about flagging moves above the merged condition.

The header comment says Init makes sure the folder exists. That stays true, because Init reaches EnsureFolder through GetCachedFiles. The header also lists what the class shares with PromoCacher, so I add the folder helpers to that list and note that other readers of the cache can use them. No public field, key, constant or path changes. TIMER_KEY, REQUEST_SIZE_KEY, HAS_NEW_APPS, Extension, PROMO_HOURS, FullPath and promos_array keep their names and values. The saved PlayerPrefs format and the folder layout the cacher writes are untouched.

A test should fix the helper's contract. Start with the promo folder deleted and call GetCachedFiles. It should return an empty array and the folder should then exist. Write one file ending in .data and one ending in something else into FullPath; only the .data file should come back, as a full path. That differs from what the existing test helper gets through its own GetFiles call, which keeps only file names through Path.GetFileName, so the two cannot be compared directly. A second call with no changes in between should return the same set.

The files field, the private TimerPassed method and OpenPromo stay where they are. Nothing in the controller reads them, but other code or inspector wiring may rely on them, and this refactor is only about sharing the folder logic and tidying the two conditions.

@@ -1,8 +1,9 @@
 /*
  * Shows a promo button once PromoCacher reports cached images. On Start, the button is hidden and
  * Init makes sure the promo folder exists. Init then creates a persistent object carrying a
- * PromoCacher to refresh the cache. The static path, extension and keys here are shared with
- * PromoCacher, which writes the files and PlayerPrefs they name.
+ * PromoCacher to refresh the cache. The static path, extension, keys and folder helpers here are
+ * shared with PromoCacher, which writes the files and PlayerPrefs they name; the helpers also
+ * serve other readers of the cache.
  */
 using ChartboostSDK;
 
@@ -26,6 +27,29 @@
 	public const int PROMO_HOURS = 24;
 	public static OnePF.JSON[] promos_array;
 	// {promo:{url: "asd", img: "imgurl"},promo:{...}}
+
+	/// <summary>
+	/// Creates the promo folder when it is missing. A bare Directory.GetFiles on FullPath
+	/// throws while the folder does not exist.
+	/// </summary>
+	public static void EnsureFolder()
+	{
+		string path = FullPath;
+		if (!Directory.Exists(path))
+		{
+			Directory.CreateDirectory(path);
+		}
+	}
+
+	/// <summary>
+	/// Full paths of the cached promo images: the files in FullPath whose names end with
+	/// Extension. The folder is created first when it is missing.
+	/// </summary>
+	public static string[] GetCachedFiles()
+	{
+		EnsureFolder();
+		return Directory.GetFiles(FullPath).Where(x=>x.EndsWith(Extension)).ToArray();
+	}
 	
 	public GameObject button_promo;
 	
@@ -54,11 +78,7 @@
 	string[] files;
 	public void Init()
 	{
-		if (!System.IO.Directory.Exists(PromoController.FullPath))
-		{
-			System.IO.Directory.CreateDirectory(PromoController.FullPath);
-		}
-		files = Directory.GetFiles(PromoController.FullPath).Where(x=>x.EndsWith(PromoController.Extension)).ToArray();
+		files = GetCachedFiles();
 
 		Debug.Log("Init");
 		var go = new GameObject("Temp promo cacher");
@@ -69,16 +89,9 @@
 	}
 
 	bool TimerPassed() {
-
 		string value = PlayerPrefs.GetString(TIMER_KEY,string.Empty);
-
-		if(value.Length <= 0) {
-			return true;
-		}
-		long lTimer = long.Parse(value);
-		// True once the stored expiry time is now or past, and also true at once when no value is
-		// stored.
-		return (lTimer - DateTime.Now.ToBinary() <= 0);
+		// True when no value is stored, or once the stored expiry time is now or past.
+		return value.Length <= 0 || long.Parse(value) - DateTime.Now.ToBinary() <= 0;
 	}
 
 	void SetButtonEnable() 
@@ -87,10 +100,10 @@
 		button_promo.SetActive(true);
 		var newLabel = GameObject.Find("LabelPromoNew");
 
-		if(newLabel != null)
+		// The "new" label is hidden when no promo was flagged new.
+		if(newLabel != null && PlayerPrefs.GetInt(HAS_NEW_APPS) == 0)
 		{
-			// The "new" label is hidden when no promo was flagged new.
-			if(PlayerPrefs.GetInt(HAS_NEW_APPS) == 0) newLabel.active = false;
+			newLabel.SetActive(false);
 		}
 	}
 
